The attach handler and the status poll loop are harder to follow than their jobs need. The attach path nests its filter and its device lookup two levels deep, and then builds and starts the polling thread inline. The poll loop decides what to do on a sensor connection change with two mirrored conditions that each test both the old and the new state. I want both methods flattened and simplified, with the thread start and the reaction to a sensor change each in one place. Behaviour, log text and thread lifetime must stay exactly as they are.

Today OnDeviceAttached wraps everything in one `if` that pattern-matches `e` as `USBEventArgs`, checks VendorID 4028 and ProductID 32, and requires `_velocityUsbDevice` to be null. Inside that sits a second `if` on `foundDevices.Count > 0`. Only inside both does the real work happen: it stores the first device, logs, creates a fresh `CancellationTokenSource` into `_statusCancelToken`, and starts a background `_statusThread` running PollStatus. That is three concerns in a method that is mostly indentation: filtering the event, finding the device, and starting the poller.

In PollStatus the edge detection is written as `isSensorConnected && !wasSensorConnected`, followed by `else if (!isSensorConnected && wasSensorConnected)`. Both conditions restate both flags, although together they just say "the state changed". The reader has to check by hand that the four combinations are covered. The two unchanged combinations fall through to nothing.

For OnDeviceAttached I use guard returns. I invert the filter into `!(e is USBEventArgs args) || args.VendorID != 4028 || args.ProductID != 32 || null != _velocityUsbDevice`, which returns early. The pattern variable `args` is definitely assigned on the right of the `||`, because that side only runs when the `is` test succeeded, so this compiles under the same language level the file already uses. An empty `foundDevices` returns early too. The comment about the vendor/product pair stays above the guard, where it is still true. I keep the literals as they are rather than introducing named constants. The removal handler probably repeats them, and a constant here could collide with a member in another part of this partial class.

The thread start moves into a small private method, StartStatusPolling, which takes the device. I pass `_velocityUsbDevice` right after assigning it, so the parameter plays the same role the local `device` played: the lambda captures the parameter and the token for that one attach. The order of work is unchanged. The field is assigned, the log line is written, then the token source is created and stored, and only then is the thread created and started. I considered folding the token creation into PollStatus itself. I rejected that because the comment on PollStatus says the device and token belong to one attach and are handed in. Keeping the token creation next to the thread creation keeps that contract intact.

For the poll loop I collapse the two conditions into one `isSensorConnected != wasSensorConnected` check. It calls OnSensorConnectionChanged with the new state. That method configures binning when the sensor is now connected and clears `_cachedSensorInfo` otherwise, keeping the existing "read afresh" comment. I prefer a named method over an inline `if/else` under the inequality. The loop body then reads as "on change, react", and the reaction is one short method that will probably grow if more per-sensor state is added. The `wasSensorConnected = isSensorConnected` assignment stays after the check, unchanged.

To check equivalence, take a poll that returns IsSensorConnected 1 with `wasSensorConnected` false. Today the first condition holds and ConfigureSensorBinning runs. With the new lines, `true != false` holds, OnSensorConnectionChanged(true) runs, and it calls ConfigureSensorBinning. Both then set the flag to true. On the next poll, again 1 with the flag now true: today neither branch matches, and now `true != true` is false, so nothing runs in either version. A poll that returns 0 after that gives `false != true`, which clears the cache, matching the old `else if`. A value other than 1, such as 2, still counts as disconnected, because the `== 1` comparison is untouched.

Edge cases stay where they were. A null status or a cancelled token still skips the whole block, since the outer `if (null != status && !token.IsCancellationRequested)` is not touched. An exception thrown from ConfigureSensorBinning still escapes to the same catch. It now passes through one more frame, but is logged with the same message. A second attach while a device is held still returns at the guard without creating a token source or thread. An attach that finds no device still leaves `_velocityUsbDevice` null, so a later attach can retry.

Nothing outside this part of the class needs to change. The private OnDeviceAttached keeps its signature, so the internal call that passes `this, args` still works. A test should pin down that attaching starts exactly one polling thread, and that a second attach event without removal does not replace it. It should also check that a sensor which comes and goes configures binning once per connection and clears the cached sensor info once per disconnection, as the existing sensor-type tests probably already exercise.

@@ -13,20 +13,29 @@
         {
             // As on removal, only this one vendor/product pair is handled, and only while no
             // device is held.
-            if (e is USBEventArgs args && args.VendorID == 4028 && args.ProductID == 32 && null == _velocityUsbDevice)
+            if (!(e is USBEventArgs args) || args.VendorID != 4028 || args.ProductID != 32 || null != _velocityUsbDevice)
             {
-                List<VelocityUsbDevice> foundDevices = VelocityUsbDevice.GetConnectedDevices(VelocityUsbDevice.VelocityHardwareId);
-                if (foundDevices.Count > 0)
-                {
-                    _velocityUsbDevice = foundDevices[0];
-                    Log.InfoFormat("Velocity device connected: VID {0:X4}, PID {1:X4}", _velocityUsbDevice.VendorId, _velocityUsbDevice.ProductId);
+                return;
+            }
 
-                    VelocityUsbDevice device = _velocityUsbDevice;
-                    CancellationToken token = (_statusCancelToken = new CancellationTokenSource()).Token;
-                    _statusThread = new Thread(() => PollStatus(device, token)) { IsBackground = true };
-                    _statusThread.Start();
-                }
+            List<VelocityUsbDevice> foundDevices = VelocityUsbDevice.GetConnectedDevices(VelocityUsbDevice.VelocityHardwareId);
+            if (foundDevices.Count == 0)
+            {
+                return;
             }
+
+            _velocityUsbDevice = foundDevices[0];
+            Log.InfoFormat("Velocity device connected: VID {0:X4}, PID {1:X4}", _velocityUsbDevice.VendorId, _velocityUsbDevice.ProductId);
+
+            StartStatusPolling(_velocityUsbDevice);
+        }
+
+        // Each attach gets its own token and thread, bound to the device it found.
+        private void StartStatusPolling(VelocityUsbDevice device)
+        {
+            CancellationToken token = (_statusCancelToken = new CancellationTokenSource()).Token;
+            _statusThread = new Thread(() => PollStatus(device, token)) { IsBackground = true };
+            _statusThread.Start();
         }
 
         // The device and token are those of one attach; a later attach starts its own thread.
@@ -44,14 +53,9 @@
                     {
                         SetVelocityStatus(status);
                         bool isSensorConnected = status.IsSensorConnected == 1;
-                        if (isSensorConnected && !wasSensorConnected)
+                        if (isSensorConnected != wasSensorConnected)
                         {
-                            ConfigureSensorBinning();
-                        }
-                        else if (!isSensorConnected && wasSensorConnected)
-                        {
-                            // The next sensor is read afresh.
-                            _cachedSensorInfo = null;
+                            OnSensorConnectionChanged(isSensorConnected);
                         }
 
                         wasSensorConnected = isSensorConnected;
@@ -65,5 +69,19 @@
                 token.WaitHandle.WaitOne(100);
             }
         }
+
+        // Called once for each change of the sensor connection seen while polling.
+        private void OnSensorConnectionChanged(bool isSensorConnected)
+        {
+            if (isSensorConnected)
+            {
+                ConfigureSensorBinning();
+            }
+            else
+            {
+                // The next sensor is read afresh.
+                _cachedSensorInfo = null;
+            }
+        }
     }
 }
